The test helper that acts on a modal window is timing-dependent. It fires its action once, a fixed 100 ms after the window is asked to open, whether or not the window is up yet. If the window is slow to appear, the action finds nothing to act on. The window then opens afterwards and nothing ever closes it, so the test hangs. When the action's own assertion fails, the window can also stay open and spill into later tests. The helper should act only once the window is really open. After a failed check, the window should be gone and the failure reported cleanly.

Today WhileOpen starts a Windows Forms timer with a 100 ms interval, calls open, and on the first tick stops the timer and runs act. The assumption is that open starts a nested modal loop, and that the window is showing by the time the first tick arrives. Nothing checks that second half. The tick runs act whether or not a new window exists yet.

Consider a rule click whose error box is raised only after some work, say 300 ms later, while one form is already open. Under the present lines the tick at 100 ms runs act. MessageBoxes() finds no box, so the recorded count is 0 and there is nothing to close. Then the box appears. The timer is already stopped, the box's modal loop waits for someone to press a button, and open never returns. The test hangs instead of failing. Tests already drive rule clicks through this helper and then close the boxes it found, so they depend on act landing while the box is really up.

The second weakness is failure inside act. The static constructor switches unhandled exceptions to ThrowException, so an assertion failing in the tick handler escapes the nested message loop rather than opening an error dialog. That ends the test, but the modal window it was examining is probably still in Application.OpenForms. Tests run one after another in the same process, and parallelization is off, so the next test's MessageBoxes() would count a stale box. That box may also still be holding a modal loop open.

I want act to wait until the window really exists. The helper should poll rather than fire once, so the timer keeps ticking until Application.OpenForms holds more forms than it did before open was called. Only then does it stop and run act. Counting open forms is the same source MessageBoxes() already reads, and it does not tie the helper to message boxes: any modal form that open shows raises the count. I also shorten the interval to 50 ms, matching the pace PumpUntil uses, because the timer now polls rather than waits once.

Adding a deadline was my first thought, so that the helper gives up after the same 15 seconds PumpUntil allows. But the timer only keeps ticking while open is blocked in a loop. If no window ever came up, open has already returned and the using block has disposed the timer. If open is blocked, a window did come up, so the poll will see it. A deadline would have nothing to catch, so I leave it out.

For failures, the tick handler catches what act throws, keeps it, and closes every form opened since the helper started, newest first. Newest first means an inner modal ends before the one under it. Closing the window ends the modal loop, so open returns normally, and the helper then rethrows the saved failure. I capture it with ExceptionDispatchInfo rather than throwing it again by hand. That way xUnit reports the original assertion and stack trace instead of a rethrow site inside the helper. It needs System.Runtime.ExceptionServices, which the base library already holds, so the only new import is that namespace. The closing goes into a small private helper that takes the earlier form count and skips that many forms. The main form and anything else the test had open before are left alone.

Some cases stay exactly as they are. If open shows nothing modal and returns at once, the timer is disposed before act ever runs. That is today's behaviour too, and the About test already covers it by reading MessageBoxes() again after the call. If act closes the window itself and then fails an assertion, the cleanup finds nothing extra to close and simply rethrows. If act succeeds, nothing is closed on its behalf, so a test that forgets to close its window still shows that mistake rather than having it hidden. The comment in the static constructor stays true: failures in other loops, such as the DoEvents calls in PumpUntil, still escape as exceptions.

Going back to the 300 ms box with one form open: under the new lines the ticks at 50, 100 and so on see a count of 1, which is not more than 1, and keep waiting. The first tick after the box appears sees 2. It runs act, which records one box and closes it, and open returns. For a failing act, the thrown assertion is kept, the box is closed, open returns, and the same assertion surfaces from WhileOpen with nothing left in Application.OpenForms beyond what was there before.

A test should pin down that act runs only after a deliberately delayed modal box is open, and that it sees exactly one box. A second test should check that a failing act leaves no message boxes behind once WhileOpen has thrown. The summary on WhileOpen needs updating to say that act waits for the window and that a failure closes what open left behind.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using IEProxyManagerWin.Properties;
@@ -64,14 +65,39 @@
 
         /// <summary>
         /// Runs act inside the modal loop that open starts, as a person acts on the open window.
+        /// Act waits until the window is up; if act fails, the windows open left behind are closed
+        /// so the loop ends and later tests start clean, and the failure is raised once open returns.
         /// </summary>
         protected static void WhileOpen(Action open, Action act)
         {
-            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer() { Interval = 100 })
+            int before = Application.OpenForms.Count;
+            ExceptionDispatchInfo failure = null;
+            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer() { Interval = 50 })
             {
-                timer.Tick += (sender, e) => { timer.Stop(); act(); };
+                timer.Tick += (sender, e) =>
+                {
+                    // Acting before the window is up would find nothing and leave the window open for good.
+                    if (Application.OpenForms.Count <= before)
+                    {
+                        return;
+                    }
+                    timer.Stop();
+                    try
+                    {
+                        act();
+                    }
+                    catch (Exception exception)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(exception);
+                        CloseSince(before);
+                    }
+                };
                 timer.Start();
                 open();
+            }
+            if (failure != null)
+            {
+                failure.Throw();
             }
         }
 
@@ -83,5 +109,16 @@
             }
             Assert.True(condition());
         }
+
+        /// <summary>
+        /// Closes the windows opened after the first count ones, newest first.
+        /// </summary>
+        private static void CloseSince(int count)
+        {
+            foreach (Form form in Application.OpenForms.Cast<Form>().Skip(count).Reverse().ToList())
+            {
+                form.Close();
+            }
+        }
     }
 }
